Armor and overshield items assume their mesh carries every material slot the visuals use, four for armor and two for overshields, and that the hull has at least two materials. A mesh with fewer slots, or a single-material hull, throws an index error while the item is being set up, equipped or updated, and everything after that point is lost. Such items should work with whatever slots they have from the first one up, leaving out only the visuals that belong to missing slots. Items and hulls with the full set must look exactly as they do today.

The visuals here are addressed by fixed slot numbers. Armor writes its resistance tint to slot 2, takes the hull's main texture into slot 1 and mirrors the shield material in slot 3, while an overshield tints slots 0 and 1 and sweeps an offset on slot 1. None of these accesses on the item's own materials asks how many slots the mesh really has. That count depends on the art, so a simpler model turns a cosmetic shortfall into an IndexOutOfRangeException.

The hull side has the same gap, and the code disagrees with itself about it. The per-frame armor branch checks td.renderer.materials.Length > 1 before reading the hull's second material, so a single-material hull is evidently an accepted case. The equip branch reads ownerMaterials[1] with no such check. On that hull the equip handler throws at the main texture step, so the cutoff is never set to 1 and the tint never gets its full alpha. The armor shell then starts from whatever values its materials already had.

The damage differs by where the exception lands. In the setup code, an armor mesh with two slots fails on materials[2], and the rest of that method is skipped, which probably includes the subscription to equip events. In the per-frame code, an armor mesh with three slots gets through the cutoff and the flash and then fails on materials[3] every single frame. Whatever follows the switch never runs, and that is probably where previousDurability is brought up to date.

That last case has a visible consequence beyond the exception. Say such an armor starts at 200 durability and is hit down to 150. The comparison previousDurability > item.durability is 200 > 150, so alpha goes to 1 and then slot 3 throws. If previousDurability is left at 200, the next frame compares the same two numbers and sets alpha to 1 again, so the flash sticks at full strength. With slot 3 skipped when absent, the frame finishes, the next comparison is 150 > 150, and alpha decays: with a delta time of 0.02 it goes from 1 to 0.98.

I want each visual to depend only on the slots it touches. Bailing out of the whole branch when the count is below four would be shorter, but an armor with three slots would then lose its durability fade and hit flash for want of a shield overlay. Filling the array with spare materials would also stop the exceptions, yet it allocates objects nobody sees and reads colors back from them, which hides the intent. Length checks next to the accesses match what the hull check already does.

The flash is the one piece worth gathering into a single method. Today the same read, change alpha, write sequence stands in four places: equip and per-frame, for armor on slot 2 and for overshields on slot 0. Repeating the slot check around each of them would add noise. FlashTint takes the slot and whether to flash, returns when the slot does not exist, and otherwise sets alpha to 1 or fades it toward 0 by the same Lerp with Time.deltaTime. Equip always passes true, and the per-frame code passes the durability comparison.

On equip, copying the main texture needs three things: a slot 1 on the armor, a second material on the hull, and the _MainTex property on that material. When any is missing the armor keeps the texture it came with. For a hull with one material and a four-slot armor, the present code throws at ownerMaterials[1]; afterwards the copy is skipped, the cutoff is set to 1 and slot 2 gets alpha 1, so the fade-in and the equip flash both happen as they would on any other hull.

Slot 0 stays a requirement. The cutoff that expresses armor durability lives there, and a renderer without a single material has nothing to draw, so I treat that as a broken asset rather than an edge case to smooth over. The header comment lists the slots each type uses, and it should now say that only the first is mandatory, since that is what someone preparing a mesh needs to know.

For full sets nothing should move. With four armor slots, two overshield slots and a two-material hull every length check passes, and the colors, alphas and offsets are the ones written today. The damage code reads mitigation, resistanceType and depletionEffect from the equipped armor and calls ApplyEffect on it; none of that depends on material slots, so callers need no attention.

Tests should pin down armor meshes with one, two and three slots and an overshield with one, each taken through setup, equip and several frames without an exception. The three-slot armor should show its flash fading after a single hit. A single-material hull should leave a four-slot armor with its own main texture, a cutoff of 1 and a tint alpha of 1 right after equipping. A full set on a two-material hull should act as the control, with all four slots still written.

@@ -5,7 +5,8 @@
  * textures, and registers itself in the unit's td.hasArmor; on unequip it clears that and hides
  * the mesh. While equipped, Update regenerates durability in 2.5 second ticks and drives the
  * visuals: armor fades by remaining durability, and any durability drop since the previous frame
- * flashes a tint. Armor uses material slots 0 to 3 and overshields use slots 0 and 1.
+ * flashes a tint. Armor uses material slots 0 to 3 and overshields use slots 0 and 1; only slot 0
+ * is required, and the visuals of any other missing slot are left out.
  */
 using System;
 using UnityEngine;
@@ -48,7 +49,7 @@
 
         // Armor tints slot 2 (black with no resistance); overshields tint slots 0 and 1 (blue with
         // no resistance).
-        if (item.type == ItemType.Armor) {
+        if (item.type == ItemType.Armor && materials.Length > 2) {
             if (resistanceType == DamageType.None)
                 materials[2].SetColor(TakeDamage.tintColorKey, Color.black);
             else
@@ -56,10 +57,12 @@
         } else if (item.type == ItemType.Overshield) {
             if (resistanceType == DamageType.None) {
                 materials[0].SetColor(TakeDamage.tintColorKey, Color.blue);
-                materials[1].SetColor(TakeDamage.tintColorKey, Color.blue);
+                if (materials.Length > 1)
+                    materials[1].SetColor(TakeDamage.tintColorKey, Color.blue);
             } else {
                 materials[0].SetColor(TakeDamage.tintColorKey, TakeDamage.DamageColor(resistanceType));
-                materials[1].SetColor(TakeDamage.tintColorKey, TakeDamage.DamageColor(resistanceType));
+                if (materials.Length > 1)
+                    materials[1].SetColor(TakeDamage.tintColorKey, TakeDamage.DamageColor(resistanceType));
             }
         }
 
@@ -105,23 +108,20 @@
                         if (ownerMaterials[0].HasProperty("_BumpMap"))
                             materials[0].SetTexture("_BumpMap", ownerMaterials[0].GetTexture("_BumpMap"));
 
-                        if (ownerMaterials[1].HasProperty("_MainTex"))
+                        // With a single-material hull the armor keeps its own main texture.
+                        if (materials.Length > 1 && ownerMaterials.Length > 1 && ownerMaterials[1].HasProperty("_MainTex"))
                             materials[1].SetTexture("_MainTex", ownerMaterials[1].GetTexture("_MainTex"));
 
                         // Cutoff 1 starts the armor fully cut away; Update then fades it in toward
                         // its durability-based value.
                         materials[0].SetFloat("_Cutoff", 1);
 
-                        var color = materials[2].GetColor(TakeDamage.tintColorKey);
                         // Full alpha flashes the tint on equip; Update fades it back out.
-                        color.a = 1;
-                        materials[2].SetColor(TakeDamage.tintColorKey, color);
+                        FlashTint(2, true);
                         break;
 
                     case ItemType.Overshield:
-                        var c = materials[0].GetColor(TakeDamage.tintColorKey);
-                        c.a = 1;
-                        materials[0].SetColor(TakeDamage.tintColorKey, c);
+                        FlashTint(0, true);
                         break;
                 }
                 break;
@@ -183,40 +183,46 @@
                     Mathf.Lerp(materials[0].GetFloat("_Cutoff"),
                         Mathf.Lerp(1, 0, item.durability / item.maxDurability), Time.deltaTime));
 
-                if (td.renderer.materials.Length > 1) {
+                if (materials.Length > 1 && td.renderer.materials.Length > 1) {
                     materials[1].SetColor(TakeDamage.tintColorKey, td.renderer.materials[1].GetColor(TakeDamage.tintColorKey));
                 }
 
-                var color = materials[2].GetColor(TakeDamage.tintColorKey);
                 // Any drop since last frame resets the flash alpha to 1; otherwise it decays
                 // toward 0.
-                if (previousDurability > item.durability)
-                    color.a = 1;
-                else
-                    color.a = Mathf.Lerp(color.a, 0, Time.deltaTime);
-
-                materials[2].SetColor(TakeDamage.tintColorKey, color);
+                FlashTint(2, previousDurability > item.durability);
 
                 // Slot 3 mirrors the unit's shield material tint and offset.
-                var m = td.ShieldMaterial();
-                materials[3].SetColor(TakeDamage.tintColorKey, m.GetColor(TakeDamage.tintColorKey));
-                materials[3].SetFloat(TakeDamage.offsetKey, m.GetFloat(TakeDamage.offsetKey));
+                if (materials.Length > 3) {
+                    var m = td.ShieldMaterial();
+                    materials[3].SetColor(TakeDamage.tintColorKey, m.GetColor(TakeDamage.tintColorKey));
+                    materials[3].SetFloat(TakeDamage.offsetKey, m.GetFloat(TakeDamage.offsetKey));
+                }
                 break;
 
             case ItemType.Overshield:
-                var c = materials[0].GetColor(TakeDamage.tintColorKey);
-                if (previousDurability > item.durability)
-                    c.a = 1;
-                else
-                    c.a = Mathf.Lerp(c.a, 0, Time.deltaTime);
-                materials[0].SetColor(TakeDamage.tintColorKey, c);
+                FlashTint(0, previousDurability > item.durability);
 
                 // Offset sweeps 0 to 1 every 1.25 seconds, e.g. time 2.0 gives 0.75 / 1.25 = 0.6.
-                materials[1].SetFloat(TakeDamage.offsetKey, Mathf.Lerp(0, 1, (Time.time % 1.25f) / 1.25f));
+                if (materials.Length > 1)
+                    materials[1].SetFloat(TakeDamage.offsetKey, Mathf.Lerp(0, 1, (Time.time % 1.25f) / 1.25f));
                 break;
         }
 
         previousDurability = item.durability;
+    }
+
+    /// <summary>
+    /// Sets the slot's tint to full alpha on a flash, otherwise fades it toward 0. A mesh without
+    /// that slot has no flash to show.
+    /// </summary>
+    private void FlashTint(int slot, bool flash)
+    {
+        if (slot >= materials.Length)
+            return;
+
+        var color = materials[slot].GetColor(TakeDamage.tintColorKey);
+        color.a = flash ? 1 : Mathf.Lerp(color.a, 0, Time.deltaTime);
+        materials[slot].SetColor(TakeDamage.tintColorKey, color);
     }
 
     public virtual void ApplyEffect(Item effect)
